Several radio tests spell out ordinary user steps as raw reflection. A left click on the play or favourite button repeats the handler name, the control name and a full set of mouse arguments. Choosing something from the station list's menu repeats the Tag assignment and the item's name twice. The number boxes in the edit panel name each box twice per line. The step is hard to read, and a mistyped pair is easy to miss. Let these tests state each step once, by what the user does, with every check and every handler driven as today.

These tests drive the form through its private handlers, so a click is not a click but a call by name with a sender and an argument object built by hand. That is a fair way to test a form, but the way it is written today puts the mechanics in the foreground and the user's action in the background. I want the test bodies to say what the user does and to keep the mechanics in one place.

The button clicks show it best. The favourite test calls "btnFavorite_MouseUp" with Get<Control>("btnFavorite") and a new MouseEventArgs of left button, one click and three zeros, and then repeats that whole line for the second click. The pause test builds the same arguments into a local named click and passes it twice with "btnPlayRadio". In all four calls the handler name is just the control name with _MouseUp after it, so the control name is the only real information.

The station menu has the same shape. Favourite, edit, delete and play each fetch contextMenuStripStations, put a station in its Tag and call the item's _Click handler with the item itself as sender. The item name therefore appears twice on one line, and nothing ties the two occurrences together. If someone copied the delete line and changed only the first name, the handler would run with the wrong sender, and the test might still pass.

The number boxes in the edit panel are the noisiest lines. Each one fetches the box, asks its type for the Value property, and then fetches the box again to set it. The text boxes above them already go through a small local called Fill, so the contrast inside one lambda is stark: the text fields read like a form being filled in, and the three numbers read like plumbing.

I add two private methods next to Turn, which already plays this part for knob arguments. ClickButton takes a control name. ClickStationMenu takes a station and a menu item name. Both derive the handler name by appending the suffix, so the control or item is named once. For numbers I add a local function beside Fill, since only the edit panel test needs it, and a method on the class would suggest a wider use that does not exist.

One alternative would be to use the real controls: PerformClick on a ToolStripMenuItem, or simulated mouse input on the buttons. I reject that because it changes what is tested. The handlers here are MouseUp handlers, which PerformClick on a button would not necessarily raise, and a menu item that is disabled or not shown may not react to PerformClick at all. Calling the same handlers with the same arguments keeps the tests' meaning where it is.

Another option is to have the methods take delegates or nameof-style references instead of strings. The handlers are private to the form, so the test cannot refer to them by symbol. A string is unavoidable. Naming the control once and building the rest from it is the most that can be gained, and a wrong name should still surface as a reflection failure when the test runs.

The favourite test has a detail I must keep. It calls contextMenuStripStations_Opening with a CancelEventArgs after setting the Tag and before the item's click, while the edit, delete and play tests go straight to the click. I could make every menu choice fire Opening, which is closer to a real right click, but that would run an extra handler in three tests that do not run it now. So ClickStationMenu has an optional opening argument that is false by default, and only the favourite test passes true. The order inside stays Tag, Opening, click.

Threading needs care as well. All of these calls run inside program.Run, which puts them on the form's thread. If the new methods expected the caller to do that, each call site would keep its wrapper and gain little, so they call program.Run themselves. The consequence is that they should not be used from inside another program.Run, because I have not checked whether that call can safely be nested. I say so in their comments and arrange the call sites to match.

That affects the local Edit function, which today opens the panel, asserts the station name, fills the new name and presses the button inside one program.Run. With the menu choice in its own call, the remaining steps go in a second one. The form may process messages between the two, just as it would between a user's menu choice and typing. The assertion that tbStationName shows station.name still runs before the name is replaced, so the check loses nothing.

To make it concrete, take ClickButton("btnFavorite"). Today's line calls "btnFavorite_MouseUp" with the btnFavorite control and a left click at 0, 0 with one press. The new method builds "btnFavorite" + "_MouseUp", fetches the same control and creates the same arguments, so the form receives an identical call. The only difference in the pause test is that its two clicks now carry two equal MouseEventArgs objects instead of sharing one.

For the delete test, ClickStationMenu(item.RadioStation, "deleteToolStripMenuItem1") sets the Tag to that station and calls "deleteToolStripMenuItem1_Click" with the item of the same name, exactly as the present lines do. The trailing 1 still matters, because the favourites list has its own delete item without it, so that warning stays at the call. The call still blocks until the handler returns, so AnswerYes has to start first, as it does now.

The number boxes keep their reflection. FillNumber("numElevation", 1000m) fetches the box once, finds its Value property and sets 1000 on it, the same result as today's line that fetches the box twice. The casts for latitude and longitude stay at the call, so the values handed over do not change, and I leave the type of the box alone because the present code deliberately avoids naming it.

No new test is called for, because these are the tests, and what they pin down has to remain the same. What I would confirm by running them is that the favourite appears and disappears in Favorites(), that pausing mutes and resuming unmutes, that the doomed station is gone as soon as the delete returns, and that the refused station is still dropped. Every one of those assertions remains untouched, and a slip in the derived handler names would make these tests fail rather than pass quietly.

@@ -208,6 +208,35 @@
         private static RotatablePictureBoxEventArgs Turn(double rotation, double delta) => new RotatablePictureBoxEventArgs(rotation, delta);
 
         /// <summary>
+        /// Clicks a button of the form once with the left mouse button: "btnFavorite" calls
+        /// btnFavorite_MouseUp with that control as the sender. It goes to the form's thread
+        /// itself, so it is called outside program.Run.
+        /// </summary>
+        private void ClickButton(string button) =>
+            program.Run(() => Call(button + "_MouseUp", Get<Control>(button), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+
+        /// <summary>
+        /// Chooses an item of the station list's menu for the given station:
+        /// "editToolStripMenuItem" calls editToolStripMenuItem_Click with that item as the sender.
+        /// With opening set, the menu's Opening handler runs first. Like ClickButton, it is called
+        /// outside program.Run, and it returns when the item's handler has returned.
+        /// </summary>
+        private void ClickStationMenu(RadioStation station, string item, bool opening = false)
+        {
+            program.Run(() =>
+            {
+                var menu = Get<ContextMenuStrip>("contextMenuStripStations");
+                // The list's menu finds its station in its Tag, so that is set as a right click
+                // would set it.
+                menu.Tag = station;
+                // Opening comes before the item's click, in the order a real menu would fire
+                // them.
+                if (opening) Call("contextMenuStripStations_Opening", menu, new System.ComponentModel.CancelEventArgs());
+                Call(item + "_Click", Get<ToolStripMenuItem>(item), EventArgs.Empty);
+            });
+        }
+
+        /// <summary>
         /// Reads the backend's saved favourites for the current user id; a user with no entry gives
         /// an empty array instead of null.
         /// </summary>
@@ -295,17 +324,15 @@
         {
             var station = NewStation("J3 Tone", 331, 1);
             Play(station);
-            var click = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
-            // The same handler toggles pause and resume; a left click with one press is what it is
-            // given each time.
-            program.Run(() => Call("btnPlayRadio_MouseUp", Get<Control>("btnPlayRadio"), click));
+            // The same button toggles pause and resume.
+            ClickButton("btnPlayRadio");
             // A pause mutes VLC instead of stopping it, yet the form's own status reports Stopped
             // while paused.
             Assert.True(program.WaitUntil(() => Player.Mute && Get<bool>("IsPlayerPaused") && Form.GetPlayerStatus() == VLCState.Stopped));
             // The distance-effect worker, which runs every second, leaves a paused station paused.
             Thread.Sleep(2500);
             Assert.True(program.Run(() => Player.Mute));
-            program.Run(() => Call("btnPlayRadio_MouseUp", Get<Control>("btnPlayRadio"), click));
+            ClickButton("btnPlayRadio");
             // Resuming must unmute, clear the pause flag and still count as playing the same
             // station.
             Assert.True(program.WaitUntil(() => !Player.Mute && !Get<bool>("IsPlayerPaused") && IsPlaying(station)));
@@ -435,26 +462,16 @@
             Refresh();
             Play(playing);
             // The first click on the favourite button marks the playing station.
-            program.Run(() => Call("btnFavorite_MouseUp", Get<Control>("btnFavorite"), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            ClickButton("btnFavorite");
             Assert.Contains(playing.stationuuid, Favorites());
             Assert.True(Form.RadioStatus.radio.station.favorite);
             // A second click on the same station takes it off the backend's favourites.
-            program.Run(() => Call("btnFavorite_MouseUp", Get<Control>("btnFavorite"), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            ClickButton("btnFavorite");
             Assert.DoesNotContain(playing.stationuuid, Favorites());
 
-            // The list's menu on another station.
+            // The list's menu on another station, with its Opening handler run as well.
             var otherItem = Listed(other);
-            program.Run(() =>
-            {
-                var menu = Get<ContextMenuStrip>("contextMenuStripStations");
-                // The list's menu finds its station in its Tag, so that is set as a right click
-                // would set it.
-                menu.Tag = otherItem.RadioStation;
-                // Opening is called before the item's click, in the order a real menu would fire
-                // them.
-                Call("contextMenuStripStations_Opening", menu, new System.ComponentModel.CancelEventArgs());
-                Call("favoriteToolStripMenuItem_Click", Get<ToolStripMenuItem>("favoriteToolStripMenuItem"), EventArgs.Empty);
-            });
+            ClickStationMenu(otherItem.RadioStation, "favoriteToolStripMenuItem", opening: true);
             Assert.Contains(other.stationuuid, Favorites());
             // The list item's own station object is flagged too, not only the backend record.
             Assert.True(otherItem.RadioStation.favorite);
@@ -502,6 +519,12 @@
             // Sets a text box's Text; called inside program.Run like the rest of the form work
             // here.
             void Fill(string field, string text) => Get<TextBox>(field).Text = text;
+            // The same for a number box, whose Value property is set by reflection, as a decimal.
+            void FillNumber(string field, decimal value)
+            {
+                var box = ProgramFixture.Get(Form, field);
+                box.GetType().GetProperty("Value").SetValue(box, value);
+            }
             var here = program.Run(() => Form.GeoLocation.Latitude.Value);
             program.Run(() =>
             {
@@ -513,12 +536,10 @@
                 Fill("tbLanguage", "english");
                 Fill("tbTags", "test");
                 Fill("tbStreamUrl", "http://127.0.0.1:5091/stream/tone/391");
-                // The coordinate boxes are read and set through their Value property by
-                // reflection, as decimals. 0.05° north is 3 NM from the aircraft, well within
-                // range.
-                ProgramFixture.Get(Form, "numLatitude").GetType().GetProperty("Value").SetValue(ProgramFixture.Get(Form, "numLatitude"), (decimal)(here + 0.05));
-                ProgramFixture.Get(Form, "numLongitude").GetType().GetProperty("Value").SetValue(ProgramFixture.Get(Form, "numLongitude"), (decimal)Form.GeoLocation.Longitude.Value);
-                ProgramFixture.Get(Form, "numElevation").GetType().GetProperty("Value").SetValue(ProgramFixture.Get(Form, "numElevation"), 1000m);
+                // 0.05° north is 3 NM from the aircraft, well within range.
+                FillNumber("numLatitude", (decimal)(here + 0.05));
+                FillNumber("numLongitude", (decimal)Form.GeoLocation.Longitude.Value);
+                FillNumber("numElevation", 1000m);
                 // Save only becomes enabled once the required fields are filled.
                 Assert.True(Get<Button>("btnSaveStation").Enabled);
                 Call("btnSaveStation_Click", null, EventArgs.Empty);
@@ -531,13 +552,13 @@
             var station = program.Run(() => Stations.Items.Cast<RadioListViewItem>().First(i => i.RadioStation.stationuuid == (string)saved["stationuuid"]).RadioStation);
             Assert.False(program.Run(() => Get<Control>("pnlEdit").Visible));
 
+            // Opens the edit panel from the list's menu, changes the name and presses the given
+            // button of the panel.
             void Edit(string name, string button)
             {
+                ClickStationMenu(station, "editToolStripMenuItem");
                 program.Run(() =>
                 {
-                    // Edit, like the other list menu items, takes its station from the menu's Tag.
-                    Get<ContextMenuStrip>("contextMenuStripStations").Tag = station;
-                    Call("editToolStripMenuItem_Click", Get<ToolStripMenuItem>("editToolStripMenuItem"), EventArgs.Empty);
                     // The edit panel must open filled with the station's current name before it is
                     // changed.
                     Assert.Equal(station.name, Get<TextBox>("tbStationName").Text);
@@ -582,13 +603,8 @@
             var item = Listed(station);
             // Started before the delete so the confirmation gets its Yes.
             AnswerYes();
-            program.Run(() =>
-            {
-                Get<ContextMenuStrip>("contextMenuStripStations").Tag = item.RadioStation;
-                // The list menu's delete item, not the favourites one, which is named without the
-                // 1.
-                Call("deleteToolStripMenuItem1_Click", Get<ToolStripMenuItem>("deleteToolStripMenuItem1"), EventArgs.Empty);
-            });
+            // The list menu's delete item, not the favourites one, which is named without the 1.
+            ClickStationMenu(item.RadioStation, "deleteToolStripMenuItem1");
             // Checked without waiting: the row is gone as soon as the handler returns.
             Assert.Null(Item(station));
             Assert.DoesNotContain(program.Data("stations"), s => (string)s["stationuuid"] == station.stationuuid);
@@ -761,12 +777,7 @@
             // the menu plays from a listed item.
             Refresh();
             var item = Listed(refused);
-            program.Run(() =>
-            {
-                var menu = Get<ContextMenuStrip>("contextMenuStripStations");
-                menu.Tag = item.RadioStation;
-                Call("playToolStripMenuItem_Click", Get<ToolStripMenuItem>("playToolStripMenuItem"), EventArgs.Empty);
-            });
+            ClickStationMenu(item.RadioStation, "playToolStripMenuItem");
             // The error must clear the current station, the saved last station and the media, and
             // stop timerRadio.
             Assert.True(program.WaitUntil(() => string.IsNullOrEmpty(Form.RadioStatus.radio.station?.stationuuid) && Form.Settings.LastStation == string.Empty && !Get<System.Windows.Forms.Timer>("timerRadio").Enabled && Player.Media == null), "the error path did not drop the station");
